The spawn pacing rules in EnemyDirector are checked at only a handful of kill counts. The spawn interval is tried at 100, 269 and 270 kills, and the base interval at 50 and 51. Nothing pins the start of the curve, the kill counts just past each threshold, or the long run beyond 270 kills. Nothing checks that the interval never rises as kills grow or that it never drops below 250 ms. I want these rules covered across every kill threshold, so that a slip in the pacing formulas shows up as a named failing case rather than going unnoticed.

The spawn rules are tested today in one fact, EnemyDirector_speed_and_spawn_interval_rules. It builds two directors with null message manager and texture, a 1920 px screen, a seed of 1, and 3 or 5 lanes. For CalcSpawnInterval it asserts three points: 100 kills give 2000, 269 give 310 and 270 give 250. For CalcBaseSpawnInterval it asserts two points: 50 kills give 3100 and 51 give 3000. The comments state the rules behind these numbers. The interval is 3000 − 10 × kills until 270 kills, where it drops to 250 instead of 300. The base gains 100 ms up to 50 kills and stays at 3000 from 51.

Those points cover one side or one instant of each rule. The start of the curve at 0 or 1 kills is never asked for. Only the first kill count past the 250 step is checked, so a rule that fell back to the formula at 271 would pass. The same goes for one that went negative at 400 kills, or one that only special-cased exactly 270. The base interval has no check below 50, so an off-by-one that began the extra 100 ms at 1 instead of 0 would also pass. These are exactly the edges a tuning change to the pacing would move.

I will keep every existing assertion where it is and add cases around it. The CalcEnemiesPerSpawn theory already shows the pattern, with InlineData rows at 20/21, 50/51 and 70/71, one row for each side of each threshold. I will add two more theories in the same style. For CalcSpawnInterval the rows are 0 → 3000, 1 → 2990, 100 → 2000, 200 → 1000, 268 → 320, 269 → 310, 270 → 250, 271 → 250, 300 → 250 and 1000 → 250. Every value below 270 follows directly from the formula the comment states. At 270 and above there are two readings of the comment: the rule keys on the kill count, or it swaps any result of 300 or less for 250. Both give 250 for every row I choose, because 3000 − 2710 is 290 and larger counts go lower still. I deliberately avoid a second base such as 2000, where the two readings could disagree at 170 kills.

For CalcBaseSpawnInterval I use rows 0, 1, 49 and 50 → 3100, then 51, 52 and 270 → 3000. These all use a base of 3000, the only base the comment speaks about. I do not assume the method returns base + 100 for other bases.

Rows only sample the curve, so I also want one property check. A fact walks kills from 1 to 1000 with a base of 3000. It asserts that each interval is no larger than the one before and never below 250. Under the stated rule the sequence runs 3000, 2990, … 310, then 250 from 270 on. That is non-increasing with 250 as its minimum, so the check holds. It would catch a plain clamp written as a maximum that lets the interval climb back. It would also catch a formula that dips under 250 for large kill counts. I hold each value in a double so the check compiles whether the method returns an int, a float or a double. The existing Assert.Equal calls already compare int literals with it, so the return type is probably numeric in any case.

For example, under the present tests CalcSpawnInterval(3000, 271) is never asked for. Under the new theory it must be 250, and a version returning 290 there fails on its own named row. Likewise CalcBaseSpawnInterval(3000, 0) is unchecked today and must now be 3100.

Every one of these tests builds the same director: new EnemyDirector(null, 1920, null, new Random(1), lanes). The fact and the CalcEnemiesPerSpawn theory already spell that out three times, and the new tests would add three more. I will add a small Director(lanes) helper next to the existing Shot helper and use it in the fact, the per-spawn theory and the new tests. The arguments stay identical, so the existing assertions see the same objects as before. The two tests that need a running game still build their directors through Play, with the real message manager and texture, and I leave those alone.

None of the new pacing tests starts a game. That matches the file header, which says Play is used only where a rule reads the running game's screen, textures or message manager. The header already mentions the spawn formulas, and I will widen that phrase to say they are checked at each kill threshold, so it describes the new coverage.

Nothing outside the test file changes, and no existing check is dropped or loosened. The test names describe the rule each theory pins down, so a failure report reads as the broken rule. That might be "falls per kill then floors at 250" or "gains 100 ms up to 50 kills".

One thing is left to confirm when the tests first run. The comment's "up to 50 kills" should include 0 kills, so that CalcBaseSpawnInterval really returns 3100 at the very start. If it does not, that row shows how the comment should be reworded.

@@ -1,6 +1,6 @@
 /*
  * Checks the rule classes one at a time with fixed inputs and seeded random numbers: Enemy hits,
- * EnemyDirector's kill tiers and spawn formulas, Squad's lane tween, Logic's lane maths and
+ * EnemyDirector's kill tiers and spawn formulas at each kill threshold, Squad's lane tween, Logic's lane maths and
  * Explosion's frame count. A game is started through Play only where a rule reads the running
  * game's screen, textures or message manager, or leaves results in its Logic.
  */
@@ -18,6 +18,11 @@
         static Bullet Shot(int type)
         {
             return new Bullet(Vector2.Zero, 20, 8, type, 1920);
+        }
+
+        static EnemyDirector Director(int lanes)
+        {
+            return new EnemyDirector(null, 1920, null, new Random(1), lanes);
         }
 
         [Fact]
@@ -107,8 +112,8 @@
         [Fact]
         public void EnemyDirector_speed_and_spawn_interval_rules()
         {
-            EnemyDirector three = new EnemyDirector(null, 1920, null, new Random(1), 3);
-            EnemyDirector five = new EnemyDirector(null, 1920, null, new Random(1), 5);
+            EnemyDirector three = Director(3);
+            EnemyDirector five = Director(5);
             Assert.Equal(1.1f, three.CalcEnemySpeed(2), 4);
             Assert.Equal(1.3f, five.CalcEnemySpeed(2), 4);
 
@@ -120,6 +125,51 @@
             // Up to 50 kills the base interval gains 100 ms; from 51 it stays at 3000.
             Assert.Equal(3100, five.CalcBaseSpawnInterval(3000, 50));
             Assert.Equal(3000, five.CalcBaseSpawnInterval(3000, 51));
+        }
+
+        // Below 270 kills the interval is 3000 − 10 × kills; from 270 kills on it holds at 250.
+        [Theory]
+        [InlineData(0, 3000)]
+        [InlineData(1, 2990)]
+        [InlineData(100, 2000)]
+        [InlineData(200, 1000)]
+        [InlineData(268, 320)]
+        [InlineData(269, 310)]
+        [InlineData(270, 250)]
+        [InlineData(271, 250)]
+        [InlineData(300, 250)]
+        [InlineData(1000, 250)]
+        public void EnemyDirector_CalcSpawnInterval_falls_per_kill_then_floors_at_250(int killed, int interval)
+        {
+            Assert.Equal(interval, Director(5).CalcSpawnInterval(3000, killed));
+        }
+
+        [Fact]
+        public void EnemyDirector_CalcSpawnInterval_never_rises_with_kills_or_drops_below_250()
+        {
+            EnemyDirector director = Director(5);
+            double previous = director.CalcSpawnInterval(3000, 0);
+            for (int killed = 1; killed <= 1000; killed++)
+            {
+                double interval = director.CalcSpawnInterval(3000, killed);
+                Assert.True(interval <= previous, "interval rose at " + killed + " kills");
+                Assert.True(interval >= 250, "interval below 250 at " + killed + " kills");
+                previous = interval;
+            }
+        }
+
+        // The 3000 ms base gains 100 ms from the first kill count through 50; from 51 it stays.
+        [Theory]
+        [InlineData(0, 3100)]
+        [InlineData(1, 3100)]
+        [InlineData(49, 3100)]
+        [InlineData(50, 3100)]
+        [InlineData(51, 3000)]
+        [InlineData(52, 3000)]
+        [InlineData(270, 3000)]
+        public void EnemyDirector_CalcBaseSpawnInterval_gains_100_ms_up_to_50_kills(int killed, int interval)
+        {
+            Assert.Equal(interval, Director(5).CalcBaseSpawnInterval(3000, killed));
         }
 
         [Theory]
@@ -133,7 +183,7 @@
         [InlineData(71, 6)]
         public void EnemyDirector_CalcEnemiesPerSpawn_rises_with_kills(int killed, int perSpawn)
         {
-            Assert.Equal(perSpawn, new EnemyDirector(null, 1920, null, new Random(1), 5).CalcEnemiesPerSpawn(killed));
+            Assert.Equal(perSpawn, Director(5).CalcEnemiesPerSpawn(killed));
         }
 
         [Fact]
